The animator has no way to set how long each frame of a generated GIF stays on screen. Frames keep whatever delay their source files carried, which for plain PNG or JPEG inputs is usually zero, so the result often flickers past too fast to see. Users want a /D:n switch, n in hundredths of a second, that sets one delay for every frame of the output. It should be case-insensitive like the other switches. Bad values, or using it with /E, should be reported as parameter errors rather than failing later.

Today LoadArguments copies every argument into `_fileNames` and then strips two switches. `RemoveAll` with a `ToUpperInvariant()` comparison removes "/E" and "/Y" wherever they appear. Everything left is treated as a file name. Process then loads the first name, appends the root frame of each middle file and calls `SaveAsGif` on the last name. Nothing in that path touches frame timing. Every frame keeps whatever GIF metadata ImageSharp attached when it was loaded. A frame decoded from a PNG has a zero delay, so an animation built from stills has no pacing at all.

A user who tries to pass a delay now gets worse than nothing. Take the arguments "a.png b.png /d:50 out.gif". No switch matches, so `_fileNames` holds four entries and `last` is 3. Process loads "a.png" and "b.png", then tries `this.Load("/d:50")` as the third input. `Image.Load` throws because no such file exists. The output is never written, and the user sees a load failure instead of a message about an unknown switch.

I want a /D:n switch. n is the frame delay in hundredths of a second, the unit the GIF format itself uses. It should follow the conventions the existing switches already set: it matches case-insensitively, it can appear anywhere, and every occurrence is removed so only file names remain. The existing comment above the `/E` line already describes that rule, and it stays true if /D:n is handled the same way.

Parsing needs more than a plain equality test, because the switch carries a value. I'll put this in its own private method, LoadFrameDelay, placed after Load. It first collects the arguments that start with "/D:" using `StartsWith` with `StringComparison.OrdinalIgnoreCase`. It parses the text after the three-character prefix, then removes all matching arguments with the same predicate. Collecting before removing lets me report each bad value and still strip every occurrence. If the switch appears more than once, the last valid one wins, which is the natural reading of a command line.

The value is parsed with `int.TryParse`, `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace and separators, so "-5", "+5" and " 5" all fail. The delay also has to fit in the GIF format's 16-bit field, so anything above `ushort.MaxValue` is rejected too. A failure adds "Invalid frame delay '…'." to `ParameterErrors` with the offending text quoted. A bare "/D:" therefore gives "Invalid frame delay ''.". Through the existing ExitCode property that becomes `InvalidParameters`, and the command-line client already skips Process and prints the errors in that case. `CultureInfo` and `NumberStyles` need a `using System.Globalization;` import, placed in alphabetical order with the other usings.

The parsed value is exposed as a public `int? FrameDelay` property with a private setter, the same pattern as `ConfirmOverwrite`. Null means the user gave no delay. In that case Process must leave frame metadata alone, so existing callers get exactly the GIF they get today. That matters because a GIF passed as the first input may already carry carefully chosen per-frame delays.

LoadArguments has to call LoadFrameDelay before the file-count check. Otherwise a "/D:10" argument would be counted as a file name. For example, "a.png /D:10" would pass the count check as two names and then fail later. With the switch stripped first, the same input leaves one name and correctly adds "Too few file names.".

I also need to decide what /D:n means together with /E. Frame export writes PNGs, which have no delay, so the switch would be silently meaningless there. I'd rather add the parameter error "A frame delay cannot be used when exporting frames." when `_exportFrames` is set and `FrameDelay` has a value. This check comes after the existing count check, so the order of existing messages does not change.

In Process the delay is applied just before `SaveAsGif`. When `FrameDelay` has a value, I loop over `animation.Frames` and set `Metadata.GetGifMetadata().FrameDelay` on each `ImageFrame`. `GetGifMetadata` is an extension method in the core ImageSharp namespace the file already imports, so no extra using is needed. The loop variable cannot be called `frame`, because Process already declares a local `frame` of type `ExportFrameCancelEventArgs` at method scope. I'll use `animationFrame` instead.

The loop deliberately covers all frames, including any the first file contributed, not only the appended root frames. The task asks for one uniform delay across the output, and a partial override would leave mixed timing that is hard to predict. The comment about middle files adding only their root frame is still accurate. The file header, however, says LoadArguments strips "the /E and /Y switches" and describes Process without any delay step. I'll reword it to name /D:n and to say that any delay is applied to every frame before the GIF is written.

I considered applying the delay to each root frame as it is appended. That would miss the first image's own frames, and it would scatter the feature across the loading loop. Setting it in one pass just before saving is simpler, and it is the only point where the full frame set is known. I also considered keeping the delay as a raw string and parsing it in Process. That would turn a typo into a late failure after images have already been loaded, which is exactly the kind of problem `ParameterErrors` exists to prevent.

Here are the examples under the new lines. "a.png b.png /d:50 out.gif" leaves `_fileNames` as a.png, b.png and out.gif, with `FrameDelay` set to 50. It writes a two-frame GIF in which each frame shows for half a second. "a.png /D:-5 out.gif" produces "Invalid frame delay '-5'." and an `InvalidParameters` exit code, and nothing is loaded. "anim.gif /E /D:10" produces the frame-export error. Argument lists with no /D switch behave byte-for-byte as before.

Tests should pin down several things. The switch is removed in any case and at any position. The last value wins when repeated. Zero is accepted and 65536 is rejected. Signed, empty and non-numeric values each add one error. Combining /D with /E is refused. After Process, every frame of the saved GIF carries the requested delay, including frames that came from a multi-frame first input.

@@ -1,8 +1,9 @@
 /*
  * Builds a GIF from command-line image files, or splits an image into PNG frames, using
- * ImageSharp. LoadArguments must run before Process: it strips the /E and /Y switches and checks
- * the file count. Process then either saves each frame of the first file as name_i.png, or appends
- * the middle files to the first and writes the result to the last name. Cancellable events fire
+ * ImageSharp. LoadArguments must run before Process: it strips the /E, /Y and /D:n switches and
+ * checks the file count. Process then either saves each frame of the first file as name_i.png, or
+ * appends the middle files to the first, applies any /D:n delay to every frame and writes the
+ * result to the last name. Cancellable events fire
  * before each write and notification events after it.
  */
 namespace Cyotek.GifAnimator.ApplicationServices
@@ -10,6 +11,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using System.IO;
   using System.Windows.Forms;
   using SixLabors.ImageSharp;
@@ -74,6 +76,10 @@
     public bool ConfirmOverwrite { get; private set; }
 
     public ExitCode ExitCode => this.ParameterErrors.Count == 0 ? ExitCode.Success : ExitCode.InvalidParameters;
+
+    // The delay applied to every frame of a built animation, in hundredths of a second, or null to
+    // keep the delays the frames were loaded with.
+    public int? FrameDelay { get; private set; }
 
     public List<string> ParameterErrors { get; } = new List<string>();
 
@@ -85,12 +91,20 @@
       this._exportFrames = this._fileNames.RemoveAll(argument => argument.ToUpperInvariant() == "/E") > 0;
       // ConfirmOverwrite is true unless /Y was given.
       this.ConfirmOverwrite = this._fileNames.RemoveAll(argument => argument.ToUpperInvariant() == "/Y") == 0;
+      // /D:n must be stripped before the file count is checked.
+      this.LoadFrameDelay();
 
       // Frame export needs only the source. An animation needs at least one input plus the output
       // name, so 'a.png out.gif' writes a GIF of a.png alone.
       if (this._fileNames.Count < (this._exportFrames ? 1 : 2))
       {
         this.ParameterErrors.Add("Too few file names.");
+      }
+
+      // Exported frames are PNGs, which have no delay, so the switch would be silently ignored.
+      if (this._exportFrames && this.FrameDelay.HasValue)
+      {
+        this.ParameterErrors.Add("A frame delay cannot be used when exporting frames.");
       }
     }
 
@@ -147,6 +161,16 @@
             }
           }
 
+          // A delay given on the command line replaces the delay of every frame, including any
+          // frames the first file already had, so the whole animation plays at one speed.
+          if (this.FrameDelay.HasValue)
+          {
+            foreach (ImageFrame animationFrame in animation.Frames)
+            {
+              animationFrame.Metadata.GetGifMetadata().FrameDelay = this.FrameDelay.Value;
+            }
+          }
+
           animation.SaveAsGif(e.FileName);
         }
 
@@ -160,5 +184,35 @@
 
       return Image.Load(fileName);
     }
+
+    private void LoadFrameDelay()
+    {
+      List<string> switches;
+
+      // /D:n sets the delay in hundredths of a second. Like the other switches it matches
+      // case-insensitively at any position and every occurrence is removed; if it is given more
+      // than once, the last valid value wins.
+      switches = this._fileNames.FindAll(argument => argument.StartsWith("/D:", StringComparison.OrdinalIgnoreCase));
+
+      foreach (string argument in switches)
+      {
+        string value;
+        int delay;
+
+        value = argument.Substring(3);
+
+        // GIF stores the delay in 16 bits, and signs or whitespace are not accepted.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out delay) && delay <= ushort.MaxValue)
+        {
+          this.FrameDelay = delay;
+        }
+        else
+        {
+          this.ParameterErrors.Add($"Invalid frame delay '{value}'.");
+        }
+      }
+
+      this._fileNames.RemoveAll(argument => argument.StartsWith("/D:", StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
